When the realtime event bar looks wrong, nothing explains why. It can stay blank because it has no event source or an empty visible span, icons can be invisible because an image was never set, and records arriving out of time order are silently folded into an icon far from their real position. Please make these cases diagnosable through standard .NET tracing under the control's class name: warnings by default for misordered records and missing images, and render and hover details at verbose level. Repeated renders must not flood the output. Drawing and mouse behaviour must stay unchanged.

OnRender makes several decisions about what the user sees, and at present it makes all of them silently. It returns early when the DataContext is not an IRealtimeEventSource or the span size is zero. It skips records before the span, stops at the first one past its end, merges neighbours, and omits icons whose position is not at least zero. Someone looking at a blank or odd bar has no way to tell which of these happened.

The case I care about most is ordering. The merge test is point.MappedX minus previousEvent.MappedX being less than MinimumObjectWidth. That is a signed difference, so it works as a distance only if timestamps never go backwards. A record that steps back produces a negative number, which is always below the limit, so it is merged into the previous icon however far away it really belongs.

Take a span starting at 0 with size 1000, a scale of one pixel per unit, and timestamps 100, 300, 150 and 160. Today 100 and 300 get their own icons. Then 150 gives 150 - 300 = -150 and 160 gives -140, both under 24, so both join the icon at 300. The bar shows two icons, the second holding three records, and nothing near 150. It looks plausible and is misleading.

I could sort the records or take the absolute difference, but that changes what is drawn and hides a fault that probably belongs to the source. The need here is to see the problem, so the same two icons stay and a warning says that the source returned timestamp 150 after 300. In the verbose summary that pass counts four records examined, two merged, two out of order and two misplaced.

To detect this I compare each timestamp with the highest one seen so far in the pass, not with its immediate predecessor. Against the predecessor, 160 after 150 would look fine, although it still lies behind 300. The comparison is strict, so equal timestamps are not late. The check runs before the span tests, so a backward step among skipped records counts too. Misplaced is narrower: it counts only merges where the previous icon is at least MinimumObjectWidth to the right, because a small step backwards lands in an icon that covers it anyway.

There is a limit I accept. The loop breaks at the first record beyond the span, so with timestamps 100, 1500 and 200 in that same span, 200 is never examined and no ordering warning appears. Reading on just for diagnostics could cost a lot on a long recording, and it would change how much of the source is enumerated. Instead the verbose summary says the pass stopped at 1500, which is enough of a clue when an expected event is absent.

Missing images are simpler. WPF's DrawImage accepts a null ImageSource and draws nothing, so an unset EventImage or MultiEventImage leaves an icon invisible without any error. I keep the call exactly as it is, only picking the image into a local first, and count the icons that had none. The warning states whether each of the two properties is set, so its text does not depend on which kind of icon happened to come first.

The test for MappedX being at least zero also fails for NaN, which a bad _VirtualToScreenRatio could produce. I put that case in the verbose summary along with the ratio instead of raising a warning, because a control may pass through such a state briefly during layout and a warning there would be noise.

The early return deserves its own message, because it is the most direct answer to a blank bar. It distinguishes a DataContext of the wrong type, naming that type or null, from an empty span. It also leaves before _Points is cleared, so icons from the last successful render remain in the list although nothing is painted. I do not alter that here, but the message reports how many remain, which explains a bar that is blank yet still reacts to the mouse.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and the host's configuration can address it by name. Naming it after the class makes it easy to find. The default level is Warning, so ordering and image problems reach attached trace listeners with no setup, while the summary and hover messages require verbose. Those warnings are the one thing a user of the control can newly notice.

Volume is the main risk, since a bar following live data probably renders many times a second. Each kind of render message therefore remembers its last text and is written only when the text differs. The warnings contain no running counts, because a growing count would make every frame look new. The ordering warning names only the first late pair, which stays the same until that pair leaves the records being returned. When a pass is clean the remembered warning is reset, so a problem that comes back is reported again.

The verbose summary does carry counts and the span, so it changes often while data is scrolling. That is acceptable at a level someone has deliberately enabled. Its string is built only after asking the switch, so normal renders pay for a few integer increments, one small object and two comparisons with a remembered text.

Hovering needs slightly different handling. The highlight check compares object references, but each render clears _Points and builds new PlacedEvent objects, so the same icon is a different object after a redraw. Tracing on that condition alone would repeat the message as the mouse moves within one icon. I compare the timestamps as well, and a null _HighlightedPoint counts as different, so entering an icon from empty space is always reported. The redraw request itself stays under its present condition.

A test should attach a listener to the source and feed the four timestamps above: exactly one ordering warning after two identical renders, and another after a clean render followed by the bad sequence again. Ordered and equal timestamps should give none. A bar with an unset image and one visible icon should give one image warning, and a verbose run with no source should name the DataContext. Alongside these it is worth pinning down that the icon count and the merged groups are the same with tracing off and on.

@@ -3,9 +3,13 @@
  * axis. Events closer than MinimumObjectWidth pixels are merged into one multi-event icon. Each
  * render rebuilds _Points, and mouse handling then reads them: the cursor coordinate snaps to a
  * nearby icon's timestamp, and the floating hint shows the event message or the merged count.
+ *
+ * The "RealtimeEventBar" trace source reports misordered records and missing images as warnings.
+ * At the verbose level it also describes each render and the icon under the mouse.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -54,6 +58,69 @@
         List<PlacedEvent> _Points = new List<PlacedEvent>();
         private PlacedEvent _HighlightedPoint;
 
+        static readonly TraceSource _TraceSource = new TraceSource("RealtimeEventBar", SourceLevels.Warning);
+
+        // The last text of each kind of render message, see TraceOnChange().
+        private string _LastRenderTrace, _LastOrderWarning, _LastImageWarning;
+
+        /// <summary>
+        /// Counts what one OnRender call did with the records. It is used only for tracing and never
+        /// affects the drawing.
+        /// </summary>
+        class RenderPass
+        {
+            public int Examined;
+            public int BeforeSpan;
+            public int Merged;
+            /// <summary>
+            /// Merged records whose own position is at least MinimumObjectWidth left of their icon.
+            /// </summary>
+            public int Misplaced;
+            public int OutOfOrder;
+            public int WithoutPosition;
+            public int WithoutImage;
+
+            public ulong FirstLateTimestamp;
+            public ulong TimestampBeforeLate;
+            public ulong? StoppedAt;
+
+            ulong _HighestTimestamp;
+
+            /// <summary>
+            /// A record is late if any earlier record of the pass has a higher timestamp. Example:
+            /// 100, 300, 150, 160 contains two late records, and the first one is 150 after 300.
+            /// </summary>
+            public void Examine(ulong timestamp)
+            {
+                Examined++;
+                if (timestamp >= _HighestTimestamp)
+                {
+                    _HighestTimestamp = timestamp;
+                    return;
+                }
+
+                if (OutOfOrder++ == 0)
+                {
+                    FirstLateTimestamp = timestamp;
+                    TimestampBeforeLate = _HighestTimestamp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the message only if it differs from the last one, as rendering repeats often. A
+        /// null message writes nothing, but allows the previous one to be written again later.
+        /// </summary>
+        private static void TraceOnChange(ref string last, TraceEventType type, string message)
+        {
+            if (message == last)
+                return;
+
+            last = message;
+            if (message != null)
+                _TraceSource.TraceEvent(type, 0, message);
+        }
+
         /// <summary>
         /// Replaces x with the first point within SnapRadius, relative to spanStart. Example:
         /// LogicalX 5000 and spanStart 4000 give x = 1000. The base filter is still applied
@@ -118,6 +185,12 @@
                 // A redraw is requested only when the icon under the mouse changes.
                 if (eventUnderMouse != _HighlightedPoint)
                 {
+                    // Rendering recreates the PlacedEvent objects, so the timestamps tell whether
+                    // this is really another icon.
+                    if (eventUnderMouse != null && eventUnderMouse.LogicalX != _HighlightedPoint?.LogicalX)
+                        _TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Mouse at {0} px is over the icon at {1} px: timestamp {2}, {3} event(s)",
+                            physicalX, eventUnderMouse.MappedX, eventUnderMouse.LogicalX, eventUnderMouse.OriginalRecords?.Count ?? 1);
+
                     _HighlightedPoint = eventUnderMouse;
                     InvalidateVisual();
                 }
@@ -139,21 +212,37 @@
             var src = DataContext as IRealtimeEventSource;
             var visibleSpan = VisibleSpan?.Span ?? new RealTimeSpan();
             if (src == null || visibleSpan.Size == 0)
+            {
+                if (_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    string reason = src == null ? string.Format("DataContext ({0}) is not an event source", DataContext?.GetType().Name ?? "null") : "the visible span is empty";
+                    TraceOnChange(ref _LastRenderTrace, TraceEventType.Verbose, string.Format("Nothing rendered: {0}. Icons kept from the last render: {1}", reason, _Points.Count));
+                }
                 return;
+            }
 
             _Points.Clear();
             PlacedEvent previousEvent = null;
+            var pass = new RenderPass();
 
             drawingContext.DrawRectangle(Background, null, new Rect(0, 0, ActualWidth, ActualHeight));
 
             foreach (var ev in src.GetRecords(visibleSpan.Start, visibleSpan.Size))
             {
+                pass.Examine(ev.Timestamp);
+
                 // Records before the span are skipped, and the first record past its end stops the
                 // loop, so later records are never examined.
                 if (ev.Timestamp < visibleSpan.Start)
+                {
+                    pass.BeforeSpan++;
                     continue;
+                }
                 if (ev.Timestamp > visibleSpan.Start + visibleSpan.Size)
+                {
+                    pass.StoppedAt = ev.Timestamp;
                     break;
+                }
 
                 var point = new PlacedEvent { OriginalRecord = ev, LogicalX = ev.Timestamp, MappedX = Math.Round((long)(ev.Timestamp - visibleSpan.Start) * _VirtualToScreenRatio) };
 
@@ -162,6 +251,11 @@
                 // starts a new icon (30 ≥ 24).
                 if (previousEvent != null && point.MappedX - previousEvent.MappedX < MinimumObjectWidth)
                 {
+                    // A late record gives a negative distance and is merged however far away it is.
+                    pass.Merged++;
+                    if (previousEvent.MappedX - point.MappedX >= MinimumObjectWidth)
+                        pass.Misplaced++;
+
                     if (previousEvent.OriginalRecords == null)
                         previousEvent.OriginalRecords = new List<RealtimeEventRecord> { previousEvent.OriginalRecord };
                     previousEvent.OriginalRecords.Add(ev);
@@ -174,10 +268,43 @@
 
             foreach (var p in _Points)
                 if (p.MappedX >= 0)
-                    drawingContext.DrawImage(p.OriginalRecords == null ? EventImage : MultiEventImage, new Rect(p.MappedX, (ActualHeight - 16) / 2, 16, 16));
+                {
+                    var image = p.OriginalRecords == null ? EventImage : MultiEventImage;
+                    if (image == null)
+                        pass.WithoutImage++; //DrawImage() silently ignores a null image
+                    drawingContext.DrawImage(image, new Rect(p.MappedX, (ActualHeight - 16) / 2, 16, 16));
+                }
+                else pass.WithoutPosition++;
 
             // The base class renders after the icons, so its drawing appears on top.
             base.OnRender(drawingContext);
+
+            ReportRenderPass(pass, visibleSpan.Start, visibleSpan.Size);
+        }
+
+        /// <summary>
+        /// The warnings contain no counts, so that they are not repeated for each render of live data.
+        /// The counts are a part of the verbose summary.
+        /// </summary>
+        private void ReportRenderPass(RenderPass pass, ulong spanStart, ulong spanSize)
+        {
+            string orderWarning = null, imageWarning = null;
+
+            if (pass.OutOfOrder > 0)
+                orderWarning = string.Format("The event source returned timestamp {0} after {1}. Late events may be merged into a wrong icon or left out.", pass.FirstLateTimestamp, pass.TimestampBeforeLate);
+            if (pass.WithoutImage > 0)
+                imageWarning = string.Format("Some icons are invisible: EventImage is {0}, MultiEventImage is {1}.", EventImage == null ? "not set" : "set", MultiEventImage == null ? "not set" : "set");
+
+            TraceOnChange(ref _LastOrderWarning, TraceEventType.Warning, orderWarning);
+            TraceOnChange(ref _LastImageWarning, TraceEventType.Warning, imageWarning);
+
+            if (_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceOnChange(ref _LastRenderTrace, TraceEventType.Verbose, string.Format(
+                    "Rendered span {0} (size {1}, ratio {2}): {3} records examined, {4} before the span, {5} merged, {6} out of order, {7} misplaced; {8} icons, {9} without a position, {10} without an image; stopped at {11}",
+                    spanStart, spanSize, _VirtualToScreenRatio,
+                    pass.Examined, pass.BeforeSpan, pass.Merged, pass.OutOfOrder, pass.Misplaced,
+                    _Points.Count, pass.WithoutPosition, pass.WithoutImage,
+                    pass.StoppedAt.HasValue ? pass.StoppedAt.Value.ToString() : "the last record"));
         }
     }
 }
